Sending an error report with attachments gives the caller no way to see how far it has got and no way to stop it. Files can make the report large, so on a slow connection the user waits without any sign of movement. Callers should be able to receive the share already sent as a rising whole percentage, and to cancel the sending. A cancelled send should end in the usual .NET cancellation exception, without being logged as a failure or returned as false. Both are optional: existing calls must compile and behave as before, and the report itself must stay the same.

SendErrorLogWithAttachementAsync takes a message and an array of attachments, creates a WebClient, awaits one upload and returns true. Any exception goes to the log manager and becomes false. Between the call and that single boolean the caller learns nothing and can do nothing. The method's own summary says the attached bytes travel as base64 inside the JSON, so the body is about a third larger than the files themselves. This is the path where a send can take long, and it is the one that needs progress and cancellation.

The synchronous SendErrorLog is a different case. The error report view model wraps it in Task.Run with a message and a diagnostic string, which is normally a small body. I leave that method alone. The attachment method gets two optional parameters at the end, an IProgress of int and a CancellationToken, so calls that pass only a message and attachments still compile. Because they are optional parameters and not a second method, there remains one sending path for reports with files, but callers built separately would need recompiling. I assume the launcher is built as a whole, which is probably so.

WebClient already raises UploadProgressChanged and already has CancelAsync, so neither feature needs another HTTP class. One detail of the present call does get in the way: it uploads a string. As far as I know WebClient writes a string body in one piece, while UploadDataTaskAsync writes a byte array in chunks and raises the event as it goes. I therefore turn the JSON into bytes with the client's own Encoding, the same one the string upload uses, and send those. The address, the content and the headers set on the client stay the same, and the reply is ignored in both cases.

The event's ProgressPercentage is a trap. WebClient splits it over the whole exchange, half for the request and half for the reply, so it stands at 50 when every byte has gone out. For a body of 4,000,000 bytes with 1,000,000 sent, it gives 12. What a user wants to see is 25, so I compute the share from BytesSent and TotalBytesToSend. If the total is unknown or zero, the result is 0 and there is no division by zero. The arithmetic is in long, so multiplying by 100 does not overflow for any realistic report.

The event can also fire many times for the same whole percentage, and again while the reply comes in, when the sent count no longer moves. I remember the last value and forward only a larger one. With that 4,000,000-byte body, counts of 1,000,000, 1,010,000 and 1,040,000 give 25, 25 and 26, and the caller receives 25 and 26. Without a synchronization context the events may arrive on pool threads, so this is a display aid and not an exact record. Reaching 100 means everything has been sent, not that the server has accepted it. The returned boolean still decides that, and the parameter's documentation says so.

For cancellation the order of the steps matters. CancelAsync has no effect while no operation is running, so registering it before the upload starts would leave a small gap in which a cancel is lost and the report goes out anyway. I start the upload first and register afterwards. If the token is cancelled in between, Register calls the callback at once, and by then there is an upload to abort. The registration is disposed when the await ends, so a long-lived token does not hold on to a finished client. A check before the report is built means that an already cancelled token costs no serialization and no request.

How a cancelled send ends needs a decision. Returning false would make it look like a failed one, and the existing catch would also log it, though nothing went wrong. An aborted request does not always end in a cancelled task either; it can surface as a WebException. So the catch block first asks the token to throw if cancellation was requested, and only then logs and returns false. The caller sees OperationCanceledException whichever way the abort shows itself. The cost is that a genuine network error arriving just after a cancel counts as a cancel, which I accept because the user has already given up on the report.

With no token given, the default token can never be cancelled, so that check does nothing and every failure is logged and returns false as today. With no progress given, no handler is attached. If the cancel comes after the upload has finished, nothing throws and the method returns true, which is right because the report has been delivered.

Take a caller whose user closes the window halfway through. Under the present lines there is nothing to call: the upload runs on to its end and the method returns true, or false if the connection drops. Under the new lines the caller cancels its token, the request is aborted, the await ends in OperationCanceledException, and LogException is not called.

Tests should pin down a few things. A token cancelled beforehand must throw and send nothing. A call without the new arguments to an unreachable address must still return false. Against a local listener, the body should equal the UTF-8 bytes of the JSON, the reported values should strictly rise and not pass 100, and cancelling while the listener holds back its reply should throw. For the progress test, a simple synchronous IProgress is better than Progress of int, which posts its callbacks and could blur the order being checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Launcher.DependencyServices;
 using Daldevel.Launcher.Sources.Dps.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sends error reports as JSON to the address in Settings.ErrorReportUrl, with the e-mail and
-    /// company saved in the settings.
+    /// company saved in the settings. A report with attachments can be followed and cancelled while
+    /// it is being sent.
     /// </summary>
     [DependencyService(typeof(ReportManager))]
     public class ReportManager : Manager
@@ -51,21 +53,52 @@
         }
 
         /// <summary>
-        /// Sends the message with files attached (their bytes go as base64 in the JSON).
+        /// Sends the message with files attached (their bytes go as base64 in the JSON); false when
+        /// the report could not be sent.
         /// </summary>
-        public async Task<bool> SendErrorLogWithAttachementAsync(string message, LauncherEmailAttachment[] attachments)
+        /// <param name="message">The message of the user.</param>
+        /// <param name="attachments">The files to send along; may be null.</param>
+        /// <param name="progress">
+        /// Receives the share of the report already sent, in percent. 100 means that everything is
+        /// sent, not that the server has accepted it.
+        /// </param>
+        /// <param name="cancellationToken">Stops the sending.</param>
+        /// <exception cref="OperationCanceledException">The sending was cancelled.</exception>
+        public async Task<bool> SendErrorLogWithAttachementAsync(
+            string message,
+            LauncherEmailAttachment[] attachments,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 using (var webClient = CreateWebClient())
                 {
-                    await webClient.UploadStringTaskAsync(this.applicationSettingsManager.Settings.ErrorReportUrl, CreateReport(message, null, attachments));
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (progress != null)
+                    {
+                        ForwardUploadProgress(webClient, progress);
+                    }
+
+                    // Sent as bytes: a string goes out in one piece and gives no progress on the way.
+                    var report = webClient.Encoding.GetBytes(CreateReport(message, null, attachments));
+                    var upload = webClient.UploadDataTaskAsync(this.applicationSettingsManager.Settings.ErrorReportUrl, report);
+
+                    // Registered after the start: CancelAsync does nothing while no upload is running.
+                    using (cancellationToken.Register(webClient.CancelAsync))
+                    {
+                        await upload;
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // An aborted upload can also end in a WebException; for the caller it is a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 this.logManager.LogException(ex, true);
                 return false;
             }
@@ -84,6 +117,24 @@
             }, serializerSettings);
         }
 
+        /// <summary>
+        /// Passes the sent share of the upload on to the progress, each time it grows.
+        /// </summary>
+        private static void ForwardUploadProgress(WebClient webClient, IProgress<int> progress)
+        {
+            var lastPercent = -1;
+            webClient.UploadProgressChanged += (sender, e) =>
+            {
+                // Not e.ProgressPercentage: it counts the reply too and is 50 when all is sent.
+                var percent = GetSentPercent(e.BytesSent, e.TotalBytesToSend);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
+        }
+
         private static WebClient CreateWebClient()
         {
             var webClient = new WebClient();
@@ -91,5 +142,10 @@
             webClient.Encoding = System.Text.Encoding.UTF8;
             return webClient;
         }
+
+        private static int GetSentPercent(long bytesSent, long totalBytes)
+        {
+            return totalBytes > 0 ? (int)(bytesSent * 100 / totalBytes) : 0;
+        }
     }
 }
